An injection detail can only be compared as a whole: type, event, injection index and sub-injection index together. Code that needs everything belonging to one injection, whichever event each detail points at, has to spell out the three remaining values itself and invent its own key for grouping. We want the entity to answer whether two details belong to the same injection, and to let standard collections and LINQ group or look up details on that basis. Ordinary equality and hash codes must give the results they give today, and saved evaluations must not be affected.

The entity holds two kinds of information in one flat set of values. InjectType, InjectionIndex and SubInjectionIndex say which injection is meant, and InjectionEvent says which moment of it. The typed Equals demands that all four match, and the hash mixes the event in as well. That is right for addressing a single event, but the class offers no coarser question. Two details on different events of one injection are simply unequal, with nothing to say that they are related.

I don't want to loosen Equals to get there. Anything that keys on a detail today relies on the start of an injection being distinct from its other events, and dropping the event would silently merge those entries. So the coarser comparison has to sit beside the existing one. I add IsSameInjection for the direct question, and a shared SameInjectionComparer that implements IEqualityComparer, because that is the form Dictionary, HashSet, GroupBy and Distinct already accept. A method alone would still leave each caller writing its own hash. A separate key type would also work, but it would copy three values out of an object that already has them.

To keep one definition of what identifies an injection, the typed Equals now asks IsSameInjection and only adds the event. I compare the event first on purpose. IsSameInjection returns false for null, whereas the present typed Equals dereferences its argument straight away. With the event comparison in front, a subclass that passes null to that protected overload still gets the same NullReferenceException, and for any real argument the order of the comparisons cannot change the result.

Take two details with the same injection type, injection index 2 and sub-injection index 3, one on InjectionEvent.Start and the other on a different event. Today Equals returns false, and it still does afterwards. IsSameInjection returns true for the pair, and the comparer gives both the same hash, since it never reads the event. If the type casts to 1, that hash goes from 1 to 399 and ends at 158400 for each of them. If I change the second detail's sub-injection index to 4, IsSameInjection returns false, so the two fall into separate groups even though the injection index still matches.

A few edges need a decision. The comparer treats two nulls as equal and a null against a real detail as different, in either argument order. It looks at the three values and not at the runtime class, because a subclass instance pointing at the same injection still points at that injection. Two details of type InjectionTypeDal.None with equal indexes also count as the same; a comparer has to be reflexive, so I would rather say this in the comment than carve out an exception. As with the present hash, the values have settable properties, so a detail must not be altered while it serves as a key.

Persistence is the other thing I have to respect. AdjustmentEntity declares this class as a known type, so instances probably travel through data contract serialization inside saved evaluations. For that reason the additions are a method, a static field and a private nested class, none of which is instance data that such a serializer would write. The instance properties stay as they are. I use a static readonly field and not an auto-property with an initializer, which avoids depending on a newer language version.

Tests should pin both levels at once: details that differ only in the event are unequal under Equals, equal under the comparer, and share the comparer's hash. Changing the type, the injection index or the sub-injection index, one at a time, must break the match. I would also group a small mixed list with GroupBy and the comparer and check the number of groups, and cover the null combinations in both orders.

@@ -3,13 +3,22 @@
  * index and sub-injection index. Both constructors set AdjustmentDetailType to InjectionDetail.
  * Equality and hashing use only those four values, so two separate instances for the same event
  * compare equal and can serve as the same dictionary key.
+ * IsSameInjection and SameInjectionComparer leave the event out, to relate or group the details
+ * of one injection.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.EvaluationCommon.Enums;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.EvaluationCommon.SensorgramChart.Adjustments
 {
     public class InjectionDetailEntity : AdjustmentDetailEntity
     {
+        /// <summary>
+        /// Compares details by the injection they point at and ignores the event, for use as the
+        /// comparer of a dictionary, a set or a grouping.
+        /// </summary>
+        public static readonly IEqualityComparer<InjectionDetailEntity> SameInjectionComparer = new InjectionComparer();
+
         /// <summary>
         /// Defaults to no injection type, the start event, and zero for both indexes.
         /// </summary>
@@ -33,9 +42,19 @@
 
         public int SubInjectionIndex { get; set; }
 
+        /// <summary>
+        /// Tells whether the other detail points at the same injection, at whatever event. Details
+        /// without an injection type match each other when their indexes match.
+        /// </summary>
+        public bool IsSameInjection(InjectionDetailEntity other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return InjectType == other.InjectType && InjectionIndex == other.InjectionIndex && SubInjectionIndex == other.SubInjectionIndex;
+        }
+
         protected bool Equals(InjectionDetailEntity other)
         {
-            return InjectType == other.InjectType && InjectionEvent == other.InjectionEvent && InjectionIndex == other.InjectionIndex && SubInjectionIndex == other.SubInjectionIndex;
+            return InjectionEvent == other.InjectionEvent && IsSameInjection(other);
         }
 
         public override bool Equals(object obj)
@@ -61,6 +80,25 @@
                 hashCode = (hashCode * 397) ^ SubInjectionIndex;
                 return hashCode;
             }
+        }
+
+        private sealed class InjectionComparer : IEqualityComparer<InjectionDetailEntity>
+        {
+            public bool Equals(InjectionDetailEntity x, InjectionDetailEntity y)
+            {
+                return ReferenceEquals(null, x) ? ReferenceEquals(null, y) : x.IsSameInjection(y);
+            }
+
+            public int GetHashCode(InjectionDetailEntity obj)
+            {
+                // Must use the same values as IsSameInjection, so the event stays out.
+                unchecked
+                {
+                    var hashCode = (int)obj.InjectType;
+                    hashCode = (hashCode * 397) ^ obj.InjectionIndex;
+                    return (hashCode * 397) ^ obj.SubInjectionIndex;
+                }
+            }
         }        
     }
 }
